Looking up gate events by their IDs accepts a start index and a count, but ignores both and always returns every event. Callers should get just the page they ask for: a negative count still means no limit, and a count of zero returns nothing.

GetGateEventByIDs takes lngIndex and iCount, yet its loop converts and yields every EventBag that EventReader.GetEvents returns, and its own comment admits that the two arguments are ignored. A caller who wants one page of a long ID list receives the whole list without any sign that paging did not happen. With five events found, index 2 and count 2, the present lines give all five; I want the third and fourth.

The one call I know of passes a single event ID with index 0 and count -1, and it expects that event back. That settles the convention: a negative count has to mean unlimited. Zero then naturally means an empty page, so I leave before GetEvents is called at all. This is a visible difference for anyone who passes 0 today and gets everything, so other calls, probably made through the reader's interface, still have to be checked for that value or for a non-zero index.

I considered cutting the ID list down before handing it to GetEvents, which would probably read less. But an ID with no matching event would then use up a slot in the page, and the result would depend on the order of the input rather than on what comes back. Counting the returned bags keeps positions meaningful for the caller. It also leaves the method a lazy iterator, and skipped bags never go through GateEvent.FromEvent. Once the page is full the loop ends without asking for another bag; whether that saves any reading depends on how GetEvents works.

An index past the end gives an empty sequence, and a negative index behaves like 0, because no position is below it. Tests should pin down index 0 with count -1 returning everything, index 2 with count 2 out of five, index 3 with count -1 returning the last two, a count larger than what remains, and count 0. The order is whatever GetEvents delivers, and I say so in the method's documentation so nobody assumes the page follows the order of the IDs.

@@ -96,15 +96,29 @@
             return this.DAO.GetGateEvent(iApplicationId, lStartIndex, iCount, utcStart, utcEnd, iEventExpressionEvaluatorID, iUserID, bAscending);
         }
 
+        /// <summary>
+        /// Events with the given IDs, paged in the order the EventReader returns them.
+        /// </summary>
+        /// <param name="eventIDs"></param>
+        /// <param name="lngIndex">Number of found events to skip</param>
+        /// <param name="iCount">Maximum number of events to return; negative means no limit</param>
         [Obsolete("Use EventReader")]
         public IEnumerable<GateEvent> GetGateEventByIDs(IEnumerable<long> eventIDs, long lngIndex, int iCount)
         {
             EventReader reader = new EventReader();
-            // Lazy iterator: nothing is read until enumeration, and lngIndex and iCount are
-            // ignored.
+            // Lazy iterator: nothing is read until enumeration.
+            if (iCount == 0)
+                yield break;
+
+            long lPosition = 0;
+            int iReturned = 0;
             foreach (EventBag bag in reader.GetEvents(eventIDs))
             {
+                if (lPosition++ < lngIndex)
+                    continue;
                 yield return GateEvent.FromEvent(bag);
+                if (iCount > 0 && ++iReturned >= iCount)
+                    yield break;
             }
         }
 
